The plot-source update builds a per-slot working cache as a list of `Tuple<Dictionary<string, string>, string>`. Every step that reads it goes through `Item1` and `Item2`, so a reader has to remember which element holds the offered channels and which holds the chosen one. The filtering and attribute-writing steps are hard to follow, and the two empty-slot entries are built in slightly different ways. I want the cache entries to say what they hold and the empty-slot entry built one way. Slot selection, offered choices and ordering must stay exactly as they are.

`UpdateWaveformPlotSourceAttributes` creates a `List<Tuple<Dictionary<string, string>, string>>` and passes it through three private steps. The first step fills it with one entry per plot slot. The dictionary maps channel names to aliases and holds the choices that slot will offer. The string is the channel name the slot will select. The filter step reads `item.Item2` to collect all selections, then calls `item.Item1.RemoveKeysWhere(...)` to strip other slots' selections from each slot's choices. The final step passes `waveformPlotSourcesCache[i].Item1` and `.Item2` to `UpdateSupportedEnumValuePairsAndValue`. Nothing in those expressions tells the reader which element is which. The full generic type is also repeated in three signatures and in three `new Tuple<...>` constructions.

The no-selection entry is produced in two places, and the two places do it differently. Inside the loop, a one-entry dictionary `{ "" -> "" }` is built and used directly with `currentValue`, which at that point equals `NoWaveformSelected`. In the padding loop, the same dictionary is built and then copied again with `new Dictionary<string, string>(...)` before being paired with `NoWaveformSelected`. The extra copy adds nothing, because the original is never shared. It only makes the two paths look as though they differ.

My plan is a small private nested class, `PlotSourceCacheEntry`, with read-only `Choices` and `Selection` properties and a static `CreateNoSelection()` that returns a fresh `{ "" -> "" }` dictionary paired with `NoWaveformSelected`. The three signatures take `IList<PlotSourceCacheEntry>`. Both empty-slot paths call the factory. The filter and write steps read `Choices` and `Selection`.

I considered named value tuples. They would read almost as well, but they depend on `System.ValueTuple` being available to the target framework, and nothing in this class currently relies on it. A nested class keeps the dependency surface as it is and gives the empty-slot construction a natural home. I also rejected a `using` alias for the tuple type. It would shorten the signatures but leave `Item1`/`Item2` everywhere, and that is the actual complaint.

One detail matters for correctness. The filter step mutates each entry's dictionary in place through `RemoveKeysWhere`, so every entry must own its own dictionary. The factory therefore builds a new dictionary on every call rather than returning a shared instance. In practice, no-selection entries never lose their only key, because `selectedSources` has `NoWaveformSelected` removed before filtering. Even so, a shared instance would be a trap for any later change. The cloned dictionary for a real selection is still taken before `channelNamesAndAliases.Remove(currentValue)`, so each slot keeps its own channel among its choices.

Take the example from the doc comment: non-idle channels A, B and C, with slots holding "", C and A. Today slot 0 gets `Tuple({A,B,C}, "A")`, slot 1 gets `Tuple({B,C}, "C")` and slot 2 gets `Tuple({B}, "B")`. Every remaining slot up to `MaxNumberOfWaveformAcquisitionPlots` gets `Tuple({""}, "")`. After filtering against {A, C, B}, the choices are {A}, {C}, {B} and {""}. Under the new code the entries are `PlotSourceCacheEntry` values with the same `Choices` and `Selection` contents, in the same order, and they produce the same filtered result. Now suppose no non-idle channels exist. The first branch is skipped because the count is zero, and `TryGetValue("")` fails. `currentValue` becomes `NoWaveformSelected` under both versions, and every slot receives `{""}` with selection "".

Callers are unaffected. The cache never leaves the class. `UpdateWaveformPlotSourceAttributes(InstrumentMemento)` keeps its signature, and the waveform acquisition strategy calls it exactly as before. The order of `UpdateSupportedEnumValuePairsAndValue` calls is still slot order. No exception changes: `ToDictionary` can still throw on duplicate names, and the cast in `ExchangeConfiguration` is untouched. The doc comments on the cache and filter steps describe behaviour rather than tuple elements, so they stay accurate.

A test should drive `UpdateWaveformPlotSourceAttributes` with three non-idle channels and the "", C, A starting selections. It should assert the selections A, C, B and the single-channel choice sets. It should also assert that slots at or beyond `ChannelLimit` end with only the empty choice. A second case with no non-idle channels should show every slot reset to the empty choice.

@@ -235,7 +235,7 @@
         /// </summary>
         public void UpdateWaveformPlotSourceAttributes(InstrumentMemento memento)
         {
-            var waveformPlotSourcesCache = new List<Tuple<Dictionary<string, string>, string>>();
+            var waveformPlotSourcesCache = new List<PlotSourceCacheEntry>();
             UpdateWaveformPlotSourcesCache(memento, waveformPlotSourcesCache);
             FilterRedundantValuesFromWaveformPlotSourcesCache(waveformPlotSourcesCache);
             UpdateWaveformPlotSourcesAttributesFromCache(waveformPlotSourcesCache);
@@ -346,7 +346,7 @@
         /// </summary>
         private void UpdateWaveformPlotSourcesCache(
             InstrumentMemento memento,
-            IList<Tuple<Dictionary<string, string>, string>> waveformPlotSourcesCache)
+            IList<PlotSourceCacheEntry> waveformPlotSourcesCache)
         {
             // ToDictionary throws ArgumentException if two non-idle channels share a name; keys
             // are names and values are aliases.
@@ -372,15 +372,14 @@
                 // removed from the pool.
                 if (currentValue == NoWaveformSelected)
                 {
-                    var dictInWaveformPlotSourcesCache = new Dictionary<string, string> { { NoWaveformSelected, NoWaveformSelected } };
-                    waveformPlotSourcesCache.Add(new Tuple<Dictionary<string, string>, string>(dictInWaveformPlotSourcesCache, currentValue));
+                    waveformPlotSourcesCache.Add(PlotSourceCacheEntry.CreateNoSelection());
                     continue;
                 }
 
                 // Copied before removing the selection so this slot's choices keep its own channel
                 // plus channels that later slots may still take; the filter step trims those.
                 var clonedChannelNamesAndAliases = new Dictionary<string, string>(channelNamesAndAliases);
-                waveformPlotSourcesCache.Add(new Tuple<Dictionary<string, string>, string>(clonedChannelNamesAndAliases, currentValue));
+                waveformPlotSourcesCache.Add(new PlotSourceCacheEntry(clonedChannelNamesAndAliases, currentValue));
                 channelNamesAndAliases.Remove(currentValue);
             }
 
@@ -388,8 +387,7 @@
             // every plot slot.
             for (int i = waveformPlotSourcesCache.Count; i < MaxNumberOfWaveformAcquisitionPlots; i++)
             {
-                var dictInWaveformPlotSourcesCache = new Dictionary<string, string> { { NoWaveformSelected, NoWaveformSelected } };
-                waveformPlotSourcesCache.Add(new Tuple<Dictionary<string, string>, string>(new Dictionary<string, string>(dictInWaveformPlotSourcesCache), NoWaveformSelected));
+                waveformPlotSourcesCache.Add(PlotSourceCacheEntry.CreateNoSelection());
             }
         }
 
@@ -398,25 +396,51 @@
         /// the A, B, C example, slot 0 had A, B, C and ends with only A, since B and C belong to
         /// other slots.
         /// </summary>
-        private void FilterRedundantValuesFromWaveformPlotSourcesCache(IList<Tuple<Dictionary<string, string>, string>> waveformPlotSourcesCache)
-        {
-            var selectedSources = waveformPlotSourcesCache.Select(item => item.Item2).ToList();
+        private void FilterRedundantValuesFromWaveformPlotSourcesCache(IList<PlotSourceCacheEntry> waveformPlotSourcesCache)
+        {
+            var selectedSources = waveformPlotSourcesCache.Select(entry => entry.Selection).ToList();
             // Empty selections are dropped so the no-selection choice is never stripped from any
             // slot.
             selectedSources.RemoveWhere(source => source.Equals(NoWaveformSelected));
-            foreach (var item in waveformPlotSourcesCache)
-            {
-                var selectedSourcesForItem = selectedSources.Except(new[] { item.Item2 });
-                item.Item1.RemoveKeysWhere(x => selectedSourcesForItem.Contains(x));
-            }
-        }
-
-        private void UpdateWaveformPlotSourcesAttributesFromCache(IList<Tuple<Dictionary<string, string>, string>> waveformPlotSourcesCache)
+            foreach (var entry in waveformPlotSourcesCache)
+            {
+                var selectedSourcesForEntry = selectedSources.Except(new[] { entry.Selection });
+                entry.Choices.RemoveKeysWhere(x => selectedSourcesForEntry.Contains(x));
+            }
+        }
+
+        private void UpdateWaveformPlotSourcesAttributesFromCache(IList<PlotSourceCacheEntry> waveformPlotSourcesCache)
         {
             for (int i = 0; i < waveformPlotSourcesCache.Count; i++)
             {
                 // Replaces each slot's choices and value together, in slot order.
-                _waveformPlotSources[i].UpdateSupportedEnumValuePairsAndValue(waveformPlotSourcesCache[i].Item1, waveformPlotSourcesCache[i].Item2);
+                _waveformPlotSources[i].UpdateSupportedEnumValuePairsAndValue(waveformPlotSourcesCache[i].Choices, waveformPlotSourcesCache[i].Selection);
+            }
+        }
+
+        /// <summary>
+        /// One plot-source slot's pending state during an update: the offered choices (channel
+        /// name to alias) and the selected channel name. Each entry owns its Choices dictionary,
+        /// since the filter step removes keys from it in place.
+        /// </summary>
+        private sealed class PlotSourceCacheEntry
+        {
+            public PlotSourceCacheEntry(Dictionary<string, string> choices, string selection)
+            {
+                Choices = choices;
+                Selection = selection;
+            }
+
+            public Dictionary<string, string> Choices { get; }
+
+            public string Selection { get; }
+
+            /// <summary>
+            /// A slot with no channel, offering only the no-selection choice in a fresh dictionary.
+            /// </summary>
+            public static PlotSourceCacheEntry CreateNoSelection()
+            {
+                return new PlotSourceCacheEntry(new Dictionary<string, string> { { NoWaveformSelected, NoWaveformSelected } }, NoWaveformSelected);
             }
         }
     }
